The tooltip on an aircraft buff icon does not keep in step with the icon it describes. Every release closes whatever tooltip is open, so letting go of one icon kills the tooltip of another still held. If a held icon is hidden or the app is paused, its tooltip can stay up with no icon behind it. If a held item is set up again, the tooltip keeps the old text and position. Please make a tooltip belong to the icon that opened it, close with that icon or on pause, and refresh when the item's content changes. Offsets and normal press and release should stay as they are.

The item treats its tooltip as fire and forget. ClickIconDown hands Title, Des and an offset to DesTipMgr.OnenTip, and ClickIconUp calls DesTipMgr.CloseTip with no arguments. Between those two calls the item keeps no memory of having opened anything. That is fine for one finger on one icon that stays where it is, and it breaks as soon as anything else happens during the hold.

The first break is two icons held at once. Say item A is pressed and then item B. Under the present lines the calls are OnenTip for A, then OnenTip for B. When A is released, its ClickIconUp calls CloseTip unconditionally. CloseTip does not take an item, so it probably closes the tooltip showing at that moment, which is B's, although B is still held. A later release of B then closes nothing useful.

The second break is an item that goes away during the hold. ClickIconUp is the only place here that closes the tooltip, so it depends on the release reaching this very object. If the object is deactivated or destroyed first, that release probably never arrives, and the tooltip stays over a screen that no longer contains its icon. An app sent to the background while a finger is down is a similar case, since the release can be lost there too.

The third break is a repeated InitAirBufferItem. The tooltip is built from the Title and Des that init stored, but it receives them only at the moment of the press. If the same item is given another buff while it is held, the icon changes and the tooltip goes on describing the old one. Its position can be wrong as well, because the offset depends on IsQuality, which init overwrites.

All three come down to one missing fact: which item owns the open tooltip. I want a single static reference, tipOwner, rather than a bool on each item. With per-item bools, A would still believe it had a tooltip after B took over, and A's release would close B's just as it does today. A shared reference changes hands on B's press, so A's release finds that it is no longer the owner and does nothing.

I also consider putting ownership into DesTipMgr, which would cover every kind of tooltip. That manager is shared, though, and other screens probably use it, so changing its contract is a much wider job than this one. Keeping the rule inside the item solves the buff list cases and leaves the manager's calls exactly as they are. The price is that a tooltip opened by some other component during a hold is still unknown to the item, and a release would close it as it does now.

When B takes over from A, I close the old tooltip before opening the new one. Today that sequence ends up with two opens and two closes. With ownership, A's release no longer closes anything, so if the manager happened to keep something per open, a leftover could remain. Closing first gives each open its own close. It is the same order of calls as a release followed at once by a press, so the manager should probably cope, but this is worth checking on a device, particularly if closing is animated.

With the new lines the two-finger example runs as follows. Pressing A makes tipOwner A and opens its tooltip. Pressing B closes that one, makes tipOwner B and opens B's. Releasing A compares tipOwner with A, finds B, and returns. Releasing B matches, clears tipOwner and calls CloseTip once. A plain press and release of one icon still gives one OnenTip and one CloseTip, with the same arguments as before.

For the refresh, InitAirBufferItem has to know whether anything in the tooltip really changed. Reopening on every init would make it flicker whenever a list is filled again with the same buffs. So I take the old Title, Des and offset before IsQuality is overwritten, and compare them at the end of the method. Only the owner reopens, and only when one of the three differs. The offset has to be captured ahead of the IsQuality assignment, otherwise the comparison would see the new value on both sides.

That means the offset choice is needed in more than one place, so it moves into GetTipOffset with its order intact: isInAC first, then IsQuality, then the default. Take a held item with isInAC false that was set up with isQulity true. Its tooltip sits at (-150, 80, 0). The quality screen passes true for its locked buffs and leaves the default false for active ones, so an item that becomes active while held should move to (120, 7, 0). The present lines leave it at (-150, 80, 0) with the old text; the new ones reopen it at (120, 7, 0) with the new text.

The isInAC flag needs a thought, because the deploy screen sets it after calling InitAirBufferItem. On a fresh item that does no harm: nobody owns a tooltip through it yet, and the flag is read when the press comes, giving (-40, 100, 0). On a reused item the flag is already true from the earlier setup, so a refresh also lands at (-40, 100, 0). Changing the flag alone during a hold does not move an open tooltip until the next press or an init that changes its content, and I accept that.

For items that go away I use OnDisable, which Unity calls on deactivation and also ahead of destruction for an active component, so one handler covers both. OnApplicationPause closes the tooltip when paused is true and does nothing on resume. If the release does turn up after either of them, tipOwner is already null and ClickIconUp has no effect. The thing to check is whether CloseTip is safe to call while a parent is being deactivated, since the tooltip receives this gameObject and may be attached beneath it.

The public surface stays as it is. InitAirBufferItem keeps its signature and defaults, isInAC stays a public field, and ClickIconDown and ClickIconUp keep their names, which matters because they are probably wired up by name in the prefabs. The one difference a caller could notice is that ClickIconUp on an item that does not own the tooltip is now silent instead of closing whatever is open. The header comment and the summary on isInAC need to say this too, since the offset no longer concerns ClickIconDown alone.

Tests should pin down the sequence of manager calls. Press A, press B, release A must leave B's tooltip open, and releasing B must close it. Deactivating a held item must close its tooltip, while deactivating an item that is not the owner must leave the open one alone. A repeated init with identical arguments must cause no further open, and one with a different buff must reopen with the new text. Finally, each of the three offsets should be checked once, including isInAC winning when IsQuality is also true.

@@ -3,7 +3,9 @@
  * id, then to an icon, title and description. When the buff is inactive it darkens the icon and
  * builds a lock message instead. showName and showKuang color the label and frame by a state of 1,
  * 2 or 3. ClickIconDown and ClickIconUp open and close a tooltip built from the Title and Des that
- * init stored, so InitAirBufferItem must run before any click.
+ * init stored, so InitAirBufferItem must run before any click. An open tooltip belongs to the item
+ * that opened it: only that item closes it, on release, on disable or on pause, and a new
+ * InitAirBufferItem on that item reopens it when its text or place has changed.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public UISprite kuang;
     public GameObject LightKuang;
     /// <summary>
-    /// When set, ClickIconDown uses its own tooltip offset and ignores IsQuality.
+    /// When set, the tooltip uses its own offset and ignores IsQuality. It is read each time the
+    /// tooltip opens, on a press or on a refresh from InitAirBufferItem.
     /// </summary>
     [HideInInspector]
     public bool isInAC = false;
@@ -23,10 +26,18 @@
     private string Des;
     private string Title;
     private bool IsQuality = false;
+    /// <summary>
+    /// The item whose tooltip is open now, or null. Shared, because all items use one tooltip.
+    /// </summary>
+    private static AirBufferItem tipOwner;
 
     public void InitAirBufferItem(int bufferDataId, bool Active = true, int unlockLevel = 0, bool isQulity = false, int CurrentLevel = 0)
     {
         Icon = gameObject.GetComponent<UISprite>();
+        // Taken before anything is overwritten, to see at the end whether an open tooltip is stale.
+        string lastTitle = Title;
+        string lastDes = Des;
+        Vector3 lastOffset = GetTipOffset();
         IsQuality = isQulity;
         BufferDataId = bufferDataId;
         BufferId = ExlField_BuffData.GetBuffIDById(BufferDataId);
@@ -56,6 +67,11 @@
         {
             LightKuang.SetActive(false);
         }
+        // Reopens only on a real change, so filling a list again with the same buffs does not flicker.
+        if (tipOwner == this && (Title != lastTitle || Des != lastDes || GetTipOffset() != lastOffset))
+        {
+            OpenTip();
+        }
     }
 
     public void showName(int state)
@@ -95,6 +111,50 @@
                 kuang.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Where the tooltip opens, as a fixed offset from this object.
+    /// </summary>
+    private Vector3 GetTipOffset()
+    {
+        // The isInAC placement is checked first and wins over the IsQuality choice.
+        if (isInAC == true)
+        {
+            return new Vector3(-40f, 100f, 0);
+        }
+        if (IsQuality == true)
+        {
+            return new Vector3(-150f, 80f, 0);
+        }
+        return new Vector3(120f, 7f, 0);
+    }
+
+    /// <summary>
+    /// Opens the tooltip for this item and takes it over from the item that had it.
+    /// </summary>
+    private void OpenTip()
+    {
+        // The previous owner will not close its tooltip any more, so it is closed here.
+        if (tipOwner != null)
+        {
+            DesTipMgr.CloseTip();
+        }
+        tipOwner = this;
+        DesTipMgr.OnenTip(Title, Des, gameObject, GetTipOffset(), true);
+    }
+
+    /// <summary>
+    /// Closes the tooltip only if this item opened it.
+    /// </summary>
+    private void CloseOwnTip()
+    {
+        if (tipOwner != this)
+        {
+            return;
+        }
+        tipOwner = null;
+        DesTipMgr.CloseTip();
     }
 
     private string GetUnlockClass(int level)
@@ -118,26 +178,27 @@
     public void ClickIconDown()
     {
 
-        // The isInAC placement is checked first and wins over the IsQuality choice; each of the
-        // three tips opens at a fixed offset from this object.
-        if (isInAC == true)
-        {
-            DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(-40f, 100f, 0), true);
-            return;
-        }
-        if (IsQuality == true)
-        {
-            DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(-150f, 80f, 0), true);
-        }
-        else
-        {
-            DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(120f, 7f, 0), true);
-        }
+        OpenTip();
 
     }
 
     public void ClickIconUp()
     {
-        DesTipMgr.CloseTip();
+        CloseOwnTip();
+    }
+
+    // A hidden or destroyed item may never get its release, so its tooltip goes with it.
+    void OnDisable()
+    {
+        CloseOwnTip();
+    }
+
+    // The release can also be lost while the app is in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == true)
+        {
+            CloseOwnTip();
+        }
     }
 }
